Coordinate lines only give correct arc offsets when the I word comes directly after X and Y and the J word directly after I. A line that puts J ahead of I, or slips an offset word between X and Y, has its offsets read from the wrong piece of text, so the arc is drawn around the wrong centre. Please let the importer accept the I and J words in either order and wherever they stand relative to X and Y. Lines in the usual X, Y, I, J order must import as they do today.

ParseCoordinates treats the arc offsets as leftovers. The X and Y parsing runs first and returns whatever it has not consumed, and the offset steps then read from the front of that remainder. The I step strips one leading character if the remainder starts with its token, calls ReadNumber, and leaves the shortened line for the J step, which does the same. Nothing in either step goes looking for its own word.

That makes the result depend entirely on word order. With X10Y5I2J3 the remainder is I2J3, the I step reads the 2, the line shrinks to J3, and the J step reads the 3. Here and below I write the tokens as the letters the variables are named after, and the numbers are the text handed to ParseCoordinate, not the final converted values.

With X10Y5J3I2 the remainder is J3I2. hasI is true, but the line does not start with the I token, so nothing is stripped and ReadNumber receives J3I2 as it stands. What it makes of a leading letter is up to ReadNumber and I would have to check it, but the 2 is not at the front, so the I offset cannot properly come from there. The J step then works on whatever that call left behind.

An offset word between the two position words is worse, because it can disturb the position as well. For X10I2Y5J3 the whole line goes to ParseXLeadingCoords with yIndex at 5, and the text between X and Y is 10I2 rather than 10. Probably the X value ends up malformed, and the I step afterwards finds only J3 to read, so the I word never reaches the step meant for it.

The order of these words carries no meaning, since each one is named by its letter, so the parser should find them by that letter. My plan is to take both offset words out of the line before xIndex and yIndex are determined. A small helper, CutArcWord, locates the token, passes the text after it to ReadNumber, joins what is left on both sides, and returns the number text, or null when the token is absent.

For X10Y5J3I2 the first call returns 2 and leaves X10Y5J3, and the second returns 3 and leaves X10Y5. For X10I2Y5J3 the first call returns 2 and leaves X10Y5J3, the second returns 3, and yIndex is now 3 with only 10 between the two letters. In both cases the position code sees exactly the line it would see if no arc offsets were present.

I considered a narrower remedy: check which of the two tokens the remainder starts with and swap the two steps when J leads. That would cover X10Y5J3I2 and nothing else. A word sitting between X and Y would still go into the position parsing, and a line whose first words are something else would still hand that other text to ReadNumber. Cutting the words out early deals with every placement through one rule, without touching either of the position methods.

The timing of the cut matters in both directions. It has to come after the insertions that give a bare token a default number, so that ReadNumber still finds a value behind a lone I or J. It also has to come before xIndex and yIndex are looked up, because those indexes must describe the shortened line. I place it right between the two, and the comment about the indexes needs to say that they match the line after the cut.

The conversion itself stays where it is. ArcOffsetI and ArcOffsetJ are cleared to 0.0 on every call, and only then is each number that was found passed to ParseCoordinate. Keeping the text in iText and jText until that point means the order of the resets, the position parsing and the conversions does not move. A line without either word still leaves both offsets at zero.

One thing I must not tidy away is the assignment of the returned remainder to line. It looks redundant once the offsets no longer read from it, but the fallback for X and Y after other words still works on that variable. It can apply when the position is unchanged, for example when X10Y5 arrives while the parser is already at that point, and it then needs the consumed text to be gone. The comment there currently names the arc offsets as the only reader, so it has to change.

Lines that begin with the offset words also shift path slightly. J3I2X10Y5 becomes X10Y5 after the cut, so X sits at position 0 and goes through the leading branch instead of waiting for the fallback. For the usual X10Y5I2J3 the helper gives ReadNumber 2J3 and then 3, which is the same text it receives today, so that order keeps its result. The helper skips one character after the token, as the existing stripping does.

A test can go through the public constructor, since the viewer tests already build a GerberParser from in-memory bytes and a layer. I would import the same arc written as X, Y, I, J, then with J before I, then with I between X and Y, and finally with both offset words first, and require the same primitive each time. A second case should follow an arc with a line that has no offset words and confirm that nothing carries over. A third should give a bare I and a numbered J, to pin down that the default number still lands on the right word.

@@ -1,9 +1,10 @@
 /*
  * Turns coordinate text into parser state and places primitives into a shape's group.
  * ParseCoordinates saves the current position as the previous one and pads bare coordinate tokens
- * with a default number. It then hands a line that starts with the xIndex or yIndex token to
+ * with a default number. It cuts the arc offset words out of the line, in whatever order they
+ * stand, and hands a line that then starts with the xIndex or yIndex token to
  * ParseXLeadingCoords or ParseYLeadingCoords, which write CurrentX and CurrentY on the shared
- * Options. Arc offsets are read afterwards from what is left of the line. AddPatternToJob adds a
+ * Options. The arc offsets are set from the words that were cut out. AddPatternToJob adds a
  * primitive and its step-and-repeat copies to the shape, then runs each through scale, mirror,
  * rotation and offset in that order. double.MinValue marks a position that has not been set yet.
  */
@@ -124,7 +125,8 @@
     /// <summary>
     /// Reads one line's coordinate words into Options. CurrentX and CurrentY end up holding the new
     /// position, and PreviousX and PreviousY hold the old one. ArcOffsetI and ArcOffsetJ are reset
-    /// and are set only when their tokens appear.
+    /// and are set only when their tokens appear, which may be in either order and before, between
+    /// or after X and Y.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ParseCoordinates(string line)
@@ -171,8 +173,13 @@
           }
         }
       }
+      // The arc words are taken out before X and Y are looked up, so their place in the line does
+      // not matter and the position parsing never meets them. Each text is null when its token is
+      // absent.
+      string iText = CutArcWord(ref line, Resources2.StringTable.Get(14476));
+      string jText = CutArcWord(ref line, Resources2.StringTable.Get(14482));
       // xIndex and yIndex stay -1 unless their tokens occur. They are found after the earlier
-      // insertions, so they match the padded line.
+      // insertions and the cutting of the arc words, so they match the line as it is parsed.
       if (line.Contains(Resources2.StringTable.Get(14464)))
       {
         xIndex = line.IndexOf(Resources2.StringTable.Get(14464));
@@ -204,7 +211,8 @@
         }
       }
       // Only a token at position 0 is parsed here; one found later is left for the fallback. The
-      // returned remainder is what the arc offset parsing reads.
+      // returned remainder is what the fallback searches, so words consumed here are not parsed a
+      // second time when the position happens to be unchanged.
       if (xIndex == 0)
       {
         line = ParseXLeadingCoords(line, yIndex);
@@ -217,24 +225,13 @@
       // line's arc offsets.
       Options.ArcOffsetI = 0.0;
       Options.ArcOffsetJ = 0.0;
-      if (hasI)
-      {
-        // The leading character is stripped only when the remainder starts with the token.
-        // ReadNumber then consumes the number and shortens line, so the hasJ step reads what
-        // follows it.
-        if (line.StartsWith(Resources2.StringTable.Get(14476)))
-        {
-          line = line.Remove(0, 1);
-        }
-        Options.ArcOffsetI = ParseCoordinate(ReadNumber(ref line));
-      }
-      if (hasJ)
-      {
-        if (line.StartsWith(Resources2.StringTable.Get(14482)))
-        {
-          line = line.Remove(0, 1);
-        }
-        Options.ArcOffsetJ = ParseCoordinate(ReadNumber(ref line));
+      if (iText != null)
+      {
+        Options.ArcOffsetI = ParseCoordinate(iText);
+      }
+      if (jText != null)
+      {
+        Options.ArcOffsetJ = ParseCoordinate(jText);
       }
       // This fallback handles X/Y that appear after other words. It applies only when one of them
       // was found past the start and the position is still unchanged. Whichever of X and Y comes
@@ -266,6 +263,31 @@
       {
         Options.PreviousY = 0.0;
       }
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Removes the first word that starts with token from line and returns its number text, or
+    /// returns null and leaves line alone when the token does not occur. The text on both sides of
+    /// the word is joined, so cutting the I word from X10I2Y5 leaves X10Y5.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string CutArcWord(ref string line, string token)
+    {
+      int index = line.IndexOf(token);
+      if (index < 0)
+      {
+        return null;
+      }
+      // ReadNumber consumes the number and shortens tail to whatever follows the word.
+      string tail = line.Substring(index + 1);
+      string number = ReadNumber(ref tail);
+      line = line.Substring(0, index) + tail;
+      return number;
     }
 
 
